Every test run leaves its temporary data folders behind: the running game's own, and one more for each copy made to start the program again on. They pile up in the system's temporary folder on developers' machines and build agents until somebody clears them by hand. A run should clear away the folders it made once it ends. After a failure, though, the save file and preferences are worth a look, so setting the environment variable EVOLUTION_TESTS_KEEP_DATA to any text should keep them. A folder that cannot be deleted must not spoil the run.

At start-up the session makes up a path of the form evolution-tests- plus a fresh Guid under the system's temporary folder, stores it in DataDirectory and hands it to the GameHost. CopyOfData makes up a second path in just the same way, creates it and copies the running game's files into it. Both expressions use a new Guid each time, so no run ever reuses or overwrites an older folder, and neither place arranges for the folder to go away again.

The callers cannot easily help. Several tests pass the result of CopyOfData straight into RunProgram as an argument, so they never hold the path at all. Others keep it in a local and start the program on it more than once, so it would be wrong to delete a copy as soon as one program has ended. Only the session knows every folder that was handed out, and the end of the run is the first moment at which surely nobody needs any of them.

So I let the session remember each folder as it makes up the path, in one helper that both places use, and delete the remembered ones when the process exits. Start is a module initializer with no counterpart at the end, which makes AppDomain's ProcessExit event the natural hook. A disposable fixture would tie the cleanup to particular test classes, while the game here is started once for the whole assembly. Sweeping the temporary folder for everything that begins with evolution-tests- would be shorter, but it could pull the data from under another run going on at the same time, so only this run's own folders are touched.

Take a run that calls CopyOfData four times. Under the present lines it ends with five evolution-tests- folders in the temporary directory, and a second such run brings that to ten. With the new lines the list holds five paths at exit, each one that exists is deleted with its contents, and the count is back to where it was before the run. With EVOLUTION_TESTS_KEEP_DATA set to 1, the handler returns at once and all five stay, as they do today. An empty value counts as not set.

The order inside Start matters a little. I register the handler before the host is built and started, so that a game that fails to start still has its folder cleared. The helper only returns a path and does not create anything, because Start has never created the folder itself; CopyOfData goes on creating its own. That is why the deletion first asks whether the folder exists: a host that failed early may never have made one.

Deleting can fail, most likely where a file is still open. An exception escaping a ProcessExit handler could turn a finished, green run into a crash, so IOException and UnauthorizedAccessException are swallowed for each folder separately, and the remaining folders still get their turn. What cannot be deleted simply stays, which is no worse than now. A run that is killed outright raises no ProcessExit either, so its folders remain too; I accept that rather than guess at other runs' leftovers.

The list is locked when a path is added and when the folders are deleted. The tests share one running game and so probably do not run side by side, but CopyOfData is public and the lock costs nothing. One thing still has to be checked: whether the host writes its save file on process exit through a handler of its own. If it does, that would run after this one and might bring the folder back.

A test inside the same process cannot observe its own exit, so this is best checked by hand: run the suite and count the evolution-tests- folders before and after, then once more with the variable set. Within the suite, the existing tests that start the program again on a copy cover the part that could break, namely that CopyOfData still returns a distinct folder that lasts as long as the test needs it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game, started once for the test run through the host as a device starts it (the game keeps its state in
     /// statics, so every test sees the same running game, and every test that changes a screen goes back to the one it
-    /// found). Its data folder is a fresh temporary one.
+    /// found). Its data folder is a fresh temporary one; it and the copies made of it are deleted when the run ends,
+    /// unless the environment variable EVOLUTION_TESTS_KEEP_DATA is set.
     /// </summary>
     public static class GameSession
     {
@@ -20,7 +21,8 @@
         [ModuleInitializer]
         internal static void Start()
         {
-            DataDirectory = Path.Combine(Path.GetTempPath(), "evolution-tests-" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            DataDirectory = NewFolder();
             Host = new GameHost(DataDirectory, Log);
             Host.Start();
         }
@@ -28,11 +30,47 @@
         /// <summary>A copy of the running game's data folder (save file, preferences), to start the program again on.</summary>
         public static string CopyOfData()
         {
-            string copy = Path.Combine(Path.GetTempPath(), "evolution-tests-" + Guid.NewGuid().ToString("N"));
+            string copy = NewFolder();
             Directory.CreateDirectory(copy);
             foreach (string file in Directory.GetFiles(DataDirectory))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             return copy;
+        }
+
+        /// <summary>
+        /// The environment variable that, set to any text, keeps the temporary folders after the run, to look at the
+        /// save file and preferences a failed test left.
+        /// </summary>
+        private const string KeepDataVariable = "EVOLUTION_TESTS_KEEP_DATA";
+
+        /// <summary>The temporary folders handed out in this run.</summary>
+        private static readonly System.Collections.Generic.List<string> Folders = new System.Collections.Generic.List<string>();
+
+        /// <summary>The path of a fresh temporary folder, not yet created, that is deleted when the run ends.</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "evolution-tests-" + Guid.NewGuid().ToString("N"));
+            lock (Folders) Folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes this run's temporary folders, unless they are to be kept. One that cannot be deleted (a file in it
+        /// is still open, say) stays: the tests are over by now, and their result must stand.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) return;
+            lock (Folders)
+                foreach (string folder in Folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
         }
 
         /// <summary>Runs the host's typed commands, one a line, and returns what the log gained meanwhile.</summary>
